In the month-end check, when any tank in a group has no dip that month, the ledger stock can stop at another tank's dip date, or include entries stamped exactly at the start of the next month. Such groups should always show ledger stock for the whole month and no dip date, so the figures can be trusted.

When a tank has no reading, the loop sets dipStockTotal to null and breaks, but leaves dipDateMax holding whatever earlier tanks put there. The cutoff is then dipDateMax ?? end, so a group without a dip total can still be cut off at a dip that no longer counts. Which figure appears depends on the order the tanks are visited. The fallback has its own fault: end is the exclusive month boundary, yet the filter compares TransactionDate <= at, so an entry stamped exactly at that boundary is counted in the wrong month.

Take March 2024 with tank A dipped on 10 March and tank B not dipped. If A comes first, the ledger sum stops at 10 March; if B comes first, it runs to 1 April 00:00 inclusive, and a 5000 litre entry stamped 1 April 00:00 is added. With the new lines both orders sum everything before 1 April 00:00, and that 5000 litre entry stays out. If both tanks are dipped, the latest on 30 March at 18:00, the sum still includes entries up to and including that moment.

Clearing dipDateMax beside dipStockTotal keeps the two values in step, so a date means a complete dip total. The two cases then need different comparisons: inclusive for a dip, strict for the month boundary. I could subtract a tick from end and keep a single <=, but that leans on how finely the database stores times, and rounding could bring the boundary back in. Choosing the filter before the query runs avoids that and still issues one sum.

The visible effect is that a partly dipped group no longer carries a dip date; the reported row probably takes it from the same variable, which is worth confirming. Tests should pin down a partly dipped group with the tanks in either order, an entry exactly on the next month's first midnight, one just before it, and a fully dipped group with an entry at the exact time of its latest dip.

@@ -60,6 +60,9 @@
                     // One tank with no dip in the month makes the whole group's dip total null, so
                     // a partial sum never passes for the group's stock.
                     dipStockTotal = null;
+                    // Dates from tanks already read go too; without a dip total they must not
+                    // cut the ledger short.
+                    dipDateMax = null;
                     // The remaining tanks in the group are not queried.
                     break;
                 }
@@ -70,14 +73,16 @@
                     dipDateMax = dipReading.DipDate;
             }
 
-            // Dip date boundary for ledger: use max dip DATE found, or month-end as fallback
-            DateTime at = dipDateMax ?? end;
+            // Ledger boundary: up to and including the latest dip when every tank has one,
+            // otherwise the whole month. `end` already belongs to the next month, so it is excluded.
+            var ledgerEntries = _db.StockLedgerEntries.AsNoTracking()
+                .Where(e => e.ProductId == grp.ProductId && e.WarehouseId == grp.WarehouseId);
+            ledgerEntries = dipDateMax is DateTime lastDip
+                ? ledgerEntries.Where(e => e.TransactionDate <= lastDip)
+                : ledgerEntries.Where(e => e.TransactionDate < end);
 
-            // Sum all ledger entries up to `at` for this (product, warehouse)
-            decimal priorLedger = await _db.StockLedgerEntries.AsNoTracking()
-                .Where(e => e.ProductId == grp.ProductId
-                         && e.WarehouseId == grp.WarehouseId
-                         && e.TransactionDate <= at)
+            // Sum all ledger entries within that boundary for this (product, warehouse)
+            decimal priorLedger = await ledgerEntries
                 .SumAsync(e => (decimal?)e.QuantityChangeBaseUnit, ct) ?? 0m;
 
             // Quantity sold within the month window (outgoing entries, as a positive figure)
